The hyperlink check accepts a link to a target inside an object as soon as any language of that object in the information set has the target. If a translation has lost the target, links from objects in that same language are broken, yet nothing is reported. Please report such a link for each linking object whose own document language lacks the target, as already happens for targets missing altogether. If the linked object is not in the set in that language at all, a target found in another language should still count. Links to whole objects must behave as today.

The check works on string keys. Every object in the information set puts its LogicalId into Assigned, and each of its targets goes in as the LogicalId, a "#" and the target name. GetLogEntries then asks only whether Assigned contains the key of a link. Nothing in that key says which language supplied it, so one language that has the target silences the report for all the others.

Take an object A that is in the set in English with target t1 and in French without it, and an object B that is in the set in both languages, each linking to "A#t1". Under the present lines the English A puts "A#t1" into Assigned, ContainsKey returns true, and the inner loop over the linking objects is never entered. The result holds no entry for this link, although the French B points at something the French A does not have.

With the new lines the decision is made per linking object. For the English B, "A#t1" is supplied in English, so there is no entry. For the French B, "A#t1" is not supplied in French while "A" itself is, so the link is broken and one entry is created. That is the outcome I want: the translation with the defect is named, and the healthy one stays quiet.

A strict rule that the target must always exist in the language of the link would be simpler, but I think it is wrong. A set can probably contain objects that exist in only one language, such as a shared illustration or a topic that was never translated. If A is present only in English and a German B links to "A#t1", a strict rule raises an error that today's check does not raise, and the author of B can do nothing about it. So the language only counts when the linked object really is in the set in that language; otherwise a target from any language is enough, as now.

Putting the language into the keys of Assigned and InUse is another route, and I reject it. The key of a link would then no longer be the stored hyperlink, and the loop takes the key straight from InUse. Those dictionaries also come from MatchList, which other checks probably share, so I would rather not change what their keys mean. A separate dictionary in this class, from key to the set of document languages, leaves both as they are.

That dictionary has to be filled wherever Assigned is filled from here, which is in two places: once per object with the bare LogicalId, and once per target with the combined key. Both go through one small helper, AddAssignmentWithLanguage, that calls AddAssignment and then records the language. Keeping the two steps together means a later third kind of key cannot easily end up in Assigned without its language. Because the bare LogicalId is recorded as well, the same dictionary answers both questions: is the target there in this language, and is the object there in this language.

IsSupplied holds the rule. It first keeps the old test, so a key that Assigned lacks is unresolved for every object that uses it, whatever the languages are. A key without a "#" is a link to a whole object, and its presence in Assigned remains sufficient, so a French link to an object that exists only in English is still accepted. Only links with a target reach the language comparison. The linked object is found by cutting the link at the first "#", which relies on a LogicalId not containing that character; the way the keys are built already leans on that, and if it ever failed, the object lookup would most likely find nothing and the link would be accepted as before. The separator becomes a constant, because it is now used both to build a key and to take one apart.

Several objects can share a LogicalId and a language, for instance one illustration in several resolutions. The language set then holds the language once, and one of them having the target is enough. I leave it that way on purpose, since demanding a target in every resolution is a different question. Languages are compared as exact strings, so a value that names several languages at once would not match a single one; in that case the object does not count as present in the link's language and the lenient branch applies.

In GetLogEntries the test moves inside the loop over linking objects, because the answer now differs from one object to the next. The nesting depth does not change, and the order of entries still follows InUse and then the list of objects under each key. Existing entries keep their place, and new ones appear only where a link was wrongly accepted before.

Baseline creates this list and loops over the entries it returns, so it needs no change to compile, but it does receive additional entries for sets with incomplete translations. Those entries are built the same way as the current ones and describe the linking object. If a baseline with errors is blocked somewhere further on, which I still have to check, such a baseline could now be stopped. That follows from the request, though it deserves a mention when this is released.

The cost is small. Each assignment adds one dictionary lookup, a dictionary insertion when the key is new, and one set insertion, and each link takes at most a few lookups and one Substring. The information set is still walked only once.

Tests should pin down the example above with exactly one entry, for the French B, and the German link to an English-only A with none. Beside those belong a target that exists nowhere, reported for every linking object, a link to a whole object in another language, which stays accepted, and an object that links to its own target where only one of its translations has lost it.

@@ -1,9 +1,10 @@
 /*
- * Reports hyperlinks whose target no component object in the information set supplies. The
- * constructor walks all objects once. It fills Assigned with each LogicalId and with
- * LogicalId#target keys from FISHTARGETS, and fills InUse with FISHHYPERLINKS values.
- * GetLogEntries then compares the two dictionaries, so it gives a useful result only after
- * construction.
+ * Reports hyperlinks whose target no component object in the information set supplies, and
+ * hyperlinks to a target that the linked object lacks in the language of the linking object.
+ * The constructor walks all objects once. It fills Assigned with each LogicalId and with
+ * LogicalId#target keys from FISHTARGETS, remembers the document languages behind each of those
+ * keys, and fills InUse with FISHHYPERLINKS values. GetLogEntries then compares what was
+ * collected, so it gives a useful result only after construction.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl;
@@ -22,6 +23,16 @@
 	/// </summary>
 	internal class MatchHyperLinkList : MatchList
 	{
+		/// <summary>
+		/// Stands between the LogicalId and the target, both in Assigned keys and in hyperlinks.
+		/// </summary>
+		private const char TargetSeparator = '#';
+
+		/// <summary>
+		/// The document languages in which each key of Assigned is supplied.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> _languagesByKey = new Dictionary<string, HashSet<string>>();
+
 		public MatchHyperLinkList(ComponentInformationSet informationSet)
 		{
 			Initialize(informationSet);
@@ -29,16 +40,18 @@
 
 		/// <summary>
 		/// A missing key used by several objects yields one HyperlinkTargetMissingException entry
-		/// per object. Assigned keys that nothing links to produce no entry.
+		/// per object. A target that is missing only in some languages yields entries only for the
+		/// linking objects in those languages. Assigned keys that nothing links to produce no
+		/// entry.
 		/// </summary>
 		public override List<LogEntry> GetLogEntries()
 		{
 			List<LogEntry> xReturn = new List<LogEntry>();
 			foreach (KeyValuePair<string, List<ComponentObject>> inUseItem in InUse)
 			{
-				if (!Assigned.ContainsKey(inUseItem.Key))
+				foreach (ComponentObject componentObject in inUseItem.Value)
 				{
-					foreach (ComponentObject componentObject in inUseItem.Value)
+					if (!IsSupplied(inUseItem.Key, componentObject))
 					{
 						string objectId = componentObject.LogicalId;
 						string objectType = componentObject.IshType.ToStringFast();
@@ -57,6 +70,34 @@
 				}
 			}
 			return xReturn;
+		}
+
+		/// <summary>
+		/// Tells whether the hyperlink can be resolved for the object that contains it.
+		/// </summary>
+		private bool IsSupplied(string hyperLink, ComponentObject linkingObject)
+		{
+			if (!Assigned.ContainsKey(hyperLink))
+			{
+				return false;
+			}
+			int separatorIndex = hyperLink.IndexOf(TargetSeparator);
+			if (separatorIndex < 0)
+			{
+				// A link to a whole object is resolved by that object in any language.
+				return true;
+			}
+			string documentLanguage = linkingObject.Language.DocumentLanguage;
+			string linkedLogicalId = hyperLink.Substring(0, separatorIndex);
+			// When the linked object is not in the set in this language, a target found in another
+			// language is accepted.
+			return IsSuppliedInLanguage(hyperLink, documentLanguage) || !IsSuppliedInLanguage(linkedLogicalId, documentLanguage);
+		}
+
+		private bool IsSuppliedInLanguage(string key, string documentLanguage)
+		{
+			HashSet<string> languages;
+			return _languagesByKey.TryGetValue(key, out languages) && languages.Contains(documentLanguage);
 		}
 
 		/// <summary>
@@ -79,7 +120,7 @@
 					if (fds.Exists("FISHHYPERLINKS")) { cardTypesWithHyperLinkFields.Add(cardTypeElement); }
 				}
 
-				AddAssignment(componentObject.LogicalId, componentObject);
+				AddAssignmentWithLanguage(componentObject.LogicalId, componentObject);
 				if (cardTypesWithTargetFields.Contains(cardTypeElement))
 					AddTargets(componentObject);
 				if (cardTypesWithHyperLinkFields.Contains(cardTypeElement))
@@ -94,8 +135,20 @@
 			{
 				// Target "t1" on object "A" becomes key "A#t1". A hyperlink must match this
 				// exactly, because the dictionary's default string comparison is case-sensitive.
-				AddAssignment(componentObject.LogicalId + "#" + target, componentObject);
+				AddAssignmentWithLanguage(componentObject.LogicalId + TargetSeparator + target, componentObject);
 			}
+		}
+
+		private void AddAssignmentWithLanguage(string key, ComponentObject componentObject)
+		{
+			AddAssignment(key, componentObject);
+			HashSet<string> languages;
+			if (!_languagesByKey.TryGetValue(key, out languages))
+			{
+				languages = new HashSet<string>();
+				_languagesByKey.Add(key, languages);
+			}
+			languages.Add(componentObject.Language.DocumentLanguage);
 		}
 
 		private void AddHyperLinks(ComponentObject componentObject)
